The control sample list can only be sorted by date newest first. Reviewing a run of control samples as it happened needs the oldest first, but today every caller gets the reverse. Sorting by date should be able to run in either direction, keeping today's order by default.

`CompareDate` sorts newest first and hard-codes that direction. When `x.Time < y.Time` it returns 1, which puts the older point after the newer one. Otherwise it returns -1. Points with equal times fall back to `string.Compare` on `AnalyteCode`, ascending. The only way to get chronological order today is to sort and then reverse the list. Reversing would also flip the analyte tie-break, so points with the same time stamp would come out Z to A.

I want the direction to be a property of the comparer, set when it is built. A parameterless constructor keeps today's behaviour. I know the program calls `this.controlSamples.Sort(new CompareDate())`, so that call must keep compiling and keep giving newest first. A second constructor takes a `bool oldestFirst` and stores it in a private field. Only the two time-ordering returns read the field. The equal-time branch stays as it is, so analytes remain in ascending order whichever direction is chosen. I don't make the field public or settable after construction. A comparer that could change direction while a sort is running would make no sense.

I leave `CompareAnalyte` alone. Its newest-first order within an analyte and calibrator type is a separate concern, and it has its own caller. The null and foreign-type branches keep returning 1, -1 and 0 exactly as they do now.

Example: x at 10:00 and y at 11:00. Today, and with `new CompareDate()`, Compare gives 1, so 11:00 sorts first. With `new CompareDate(true)` it gives -1, so 10:00 sorts first. Two points both at 10:00 with codes "ALB" and "GLU" give a negative value in both modes, so "ALB" comes first either way. A test should check both directions on such a pair. It should also check that the parameterless constructor matches today's results, and that ties stay ascending by analyte when `oldestFirst` is true. The summary comment on `Compare` has to mention the new option.

@@ -97,10 +97,27 @@
     /// </summary>
     public class CompareDate : IComparer
     {
+        private bool oldestFirst = false;
+
+        /// <summary>
+        /// Creates a comparer that sorts newest first.
+        /// </summary>
+        public CompareDate()
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts oldest first when oldestFirst is true, newest first otherwise.
+        /// </summary>
+        public CompareDate(bool oldestFirst)
+        {
+            this.oldestFirst = oldestFirst;
+        }
         #region IComparer Members
 
         /// <summary>
-        /// Sorts newest first. Points with the same time are ordered by analyte code, ascending.
+        /// Sorts newest first, or oldest first if requested in the constructor.
+        /// Points with the same time are ordered by analyte code, ascending in either case.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
@@ -115,10 +132,10 @@
                 }
                 else if ((x as ControlSamplePoint).Time < (y as ControlSamplePoint).Time)
                 {
-                    return 1;
+                    return this.oldestFirst ? -1 : 1;
                 }
                 else
-                    return -1;
+                    return this.oldestFirst ? 1 : -1;
             }
             else if (y == null)
                 return 1;
